Searching locations with a contains match only works when the typed text appears in the name as one unbroken phrase, so "north lobby" misses "Lobby North". The matches are also purely alphabetical, so under a result limit a name that begins with the typed text can be cut off in favour of names that merely contain it. A contains search should list names beginning with the text first, then names containing it elsewhere, then names containing all its words in any order. The limit should cover the whole list, without duplicates. Starts-with searches and empty searches should keep their current results.

Filter turns the typed text into a single LIKE pattern and runs one query. For StartsWith the pattern is the text followed by a percent sign; for anything else the text has a percent sign on both sides. The rows come back sorted on the same lowercase name column that is matched, and topN goes straight to LocationManager. That is simple, but it makes Contains weak in exactly the place a dropdown needs it to be strong.

The first weakness is that the whole text is one phrase. Take the sibling locations "Lobby North", "North Lobby" and "North Side Lobby", the text "north lobby" and no limit. Today the pattern is "%north lobby%", and only "North Lobby" comes back. A person who remembers both words but not their order, or not the word between them, gets a list that looks as if the other places do not exist.

The second weakness is the order combined with the limit. Take "East Lobby", "Glass Lobby" and "Lobby" with the text "Lob" and topN 2. Today the pattern is "%lob%", all three match, the sort puts the names in alphabetical order, and the limit keeps "East Lobby" and "Glass Lobby". The location whose name actually begins with what was typed is the one that falls off.

These two belong together. If I only loosened the match so that every word counts separately, more names would compete for the same topN places, and an exact phrase match could be pushed out by a looser one that happens to sort earlier. Widening the search is only safe if the closer matches keep their precedence, so the order of closeness has to be part of the same work.

I considered one query with a ranking expression in the sort. The sort argument today is a plain column name, and a ranking expression would need its own bound patterns after those of the where clause. Whether LocationManager passes such a thing through untouched still has to be checked, and I do not want to lean on it. Sorting in memory after one broad query does not work either: the limit would already have been applied to the wrong order, and dropping the limit would load every match just to show a few.

So I run up to three queries, from closest to loosest, and append each result to the same list. The first asks for names like "text%". The second asks for names like "%text%" but not like "text%". The third runs only when the text has more than one word; it asks for a LIKE on every word and excludes names like "%text%". Each query still sorts on the name column, so within a group the order is the familiar alphabetical one.

The exclusions are what keep duplicates out. I could compare the mapped DropdownData items instead, but that depends on how they define equality or expose an identifier, which I would have to check. Negating the pattern that an earlier query used makes the groups disjoint in the where clause itself. The first two groups together are exactly what "%text%" finds today, because anything that begins with the text also contains it. Without a limit, a contains search therefore loses nothing it finds now.

With these queries the second example changes as wanted. "lob%" yields "Lobby", which leaves one place; the second query, limited to 1, yields "East Lobby", and the list is full. For "north lobby" the first query yields "North Lobby", the second yields nothing, and the third, with "%north%" and "%lobby%", yields "Lobby North" and "North Side Lobby" in that order.

The limit needs care because it now spans several queries. The helper, AddMatches, returns at once when a positive topN is already reached, and otherwise passes on what is left of it. That also means a short limit that the first group fills costs a single query, as it does today. A null, zero or negative topN has no meaningful remainder, so I hand it to LocationManager exactly as it arrives, whatever it makes of such a value.

StartsWith stops after the first query, whose pattern, scope and sort are the ones it uses today. An empty text stops there too. Under Contains the present pattern for it is "%%" and the new one is "%", and both match every name. Without that early stop the second query would ask for names that are like "%%" and not like "%", which can never find anything and would only cost time.

Splitting on any whitespace and dropping empty entries also helps text with a doubled space. "north  lobby" finds nothing today unless the name has the same doubled space; now the phrase queries still miss, but the word query picks up "North Lobby". A text with one word never reaches the third query, so for a single word the set of matches stays the same and only the order changes. Percent signs or underscores in the text keep acting as LIKE wildcards, and since the same pattern is used in the positive and the negated condition, the groups stay disjoint even then.

The arguments have to follow the placeholders more strictly than before. The present code always binds two values, the pattern and ParentID, although the query for top-level rows and the all-levels query each have only one placeholder. With a varying number of patterns that habit becomes confusing, so I build the list as I go: the patterns first, then ParentID only where "ParentID=?" is in the clause. The parent condition applies to every group, so the looser match never reaches outside the chosen parent. The search view model also builds this lookup with Int32.MinValue, and there the words are matched against the full name; assuming the full name carries the names of the parents, a building and a room can then be typed in either order.

The choice of column is needed both for the conditions and for the sort, so it becomes one small property beside ShowAllLevels instead of two strings set in parallel branches. The opening comment speaks of one where clause and one query, and the comment in Filter gives "%lob%" as the Contains pattern; neither stays accurate, so both need new wording. The cost I accept is up to three round trips for a contains search that does not fill its limit. A location renamed between two of those queries could in theory appear twice or be missed once, which I consider harmless in a list that is rebuilt with the next search.

Tests should pin both examples with their exact order, including the one with topN 2. They should also check that no location appears twice when a name begins with the text and contains it again later, that a text with a doubled space still finds its name, and that children of another parent stay out of the word matches. StartsWith with two words should still need the whole phrase at the start, and an empty contains search should return the same list as GetAll with the same limit.

@@ -2,9 +2,11 @@
  * Serves location choices to dropdowns by turning location rows fetched through LocationManager
  * into DropdownData. Each instance is tied to one ParentID: null lists top-level locations, a
  * number lists that location's children, and int.MinValue switches to matching the full name
- * across all levels. GetAll, StartsWith and Contains all funnel into Filter, which builds a
- * SQL-style where clause with a LIKE pattern and lets LocationManager run the query off the
- * calling thread. Index-based lookups and master lookups are not offered.
+ * across all levels. GetAll, StartsWith and Contains all funnel into Filter, which builds
+ * SQL-style where clauses with LIKE patterns and lets LocationManager run the queries off the
+ * calling thread. StartsWith needs one query; Contains runs up to three, from the closest kind of
+ * match to the loosest, so that a limited list keeps the best ones. Index-based lookups and
+ * master lookups are not offered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,12 @@
         /// int.MinValue marks a search across every level rather than within one parent's children.
         /// </summary>
         private bool ShowAllLevels => ParentID == int.MinValue;
+
+        /// <summary>
+        /// The lowercase column that searches match and sort on: the full name across all levels,
+        /// the short name within one parent.
+        /// </summary>
+        private string NameColumn => ShowAllLevels ? "FullNameLowerCase" : "NameLowerCase";
         #endregion
 
         #region Constructor
@@ -108,12 +116,21 @@
             return locations;
         }
 
+        /// <summary>
+        /// Matches the text as one phrase at the start of the name; its words are not looked up
+        /// separately.
+        /// </summary>
         public async Task<List<DropdownData>> StartsWith(string name, int? topN = null, int? locationID = null)
         {
             var contacts = await Filter(FilterType.StartsWith, name, topN);
             return contacts;
         }
 
+        /// <summary>
+        /// Lists the closest matches first: names that start with the text, then names that hold it
+        /// further in, then, for a text of several words, names that hold every word in any order.
+        /// Each group is sorted by name, and topN limits them together.
+        /// </summary>
         public async Task<List<DropdownData>> Contains(string name, int? topN = null, int? locationID = null)
         {
             var contacts = await Filter(FilterType.Contains, name, topN);
@@ -123,34 +140,33 @@
         public async Task<List<DropdownData>> Filter(FilterType filterType, string name, int? topN = null)
         {
             // Null becomes empty, and trimming and lowercasing let the input match the lowercase
-            // name columns. For example, "  Lob " gives "lob%" for StartsWith and "%lob%" for
-            // Contains.
+            // name columns. For example, "  Lob " is searched as "lob".
             name = name?.ToLowerInvariant() ?? string.Empty;
             name = name.Trim();
-            string filter,  sortColumns;
-            // All-levels mode matches and sorts on the full name with no parent condition.
-            // Otherwise only the short name under the one parent is searched, and a null parent
-            // means top-level rows.
-            if (ShowAllLevels)
-            {
-                filter = "IsDeleted=0 and FullNameLowerCase like ?";
-                sortColumns = "FullNameLowerCase";
-            }
-            else
-            {
-                filter = "IsDeleted=0 and NameLowerCase like ?";
-                string filterParentID = ParentID != null ? "ParentID=?" : "ParentID is null";
-                filter += " and " + filterParentID;
-                sortColumns = "NameLowerCase";
-            }
-            string namePattern = filterType == FilterType.StartsWith ? name + "%" : "%" + name + "%";
-
-            // Placeholders bind in order: the name pattern first, then the parent ID for
-            // "ParentID=?".
-            var args = new object[] { namePattern, ParentID }; 
-            var items = await LocationManager.GetLocations(filter, args, sortColumns, topN);
-			var mappedItems = DropdownData.ToDropdownDataList<Location>(items, ShowAllLevels);
-			return mappedItems;
+            string isLike = NameColumn + " like ?";
+            string isNotLike = NameColumn + " not like ?";
+            string startPattern = name + "%";
+            string anywherePattern = "%" + name + "%";
+            var results = new List<DropdownData>();
+
+            // Names that start with the text come first. For StartsWith, or for an empty text, whose
+            // pattern "%" matches every name, there is nothing further to look for.
+            await AddMatches(results, topN, isLike, startPattern);
+            if (filterType == FilterType.StartsWith || name.Length == 0) return results;
+
+            // Then names that hold the text further in. Each later query leaves out what an earlier
+            // one matched, so no location is listed twice.
+            await AddMatches(results, topN, isLike + " and " + isNotLike, anywherePattern, startPattern);
+
+            // Last, for a text of several words, names that hold every word in any order or apart.
+            string[] words = name.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 1)
+            {
+                string allWords = string.Join(" and ", words.Select(word => isLike));
+                var patterns = words.Select(word => "%" + word + "%").Concat(new[] { anywherePattern });
+                await AddMatches(results, topN, allWords + " and " + isNotLike, patterns.ToArray());
+            }
+            return results;
         }
 
         private List<DropdownData> ToDropdownDataList(List<Contact> contacts)
@@ -162,6 +178,30 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Appends the locations that meet a condition on the name, sorted by name, up to topN
+        /// results in total. A topN that is null or not positive goes to LocationManager as it is.
+        /// </summary>
+        private async Task AddMatches(List<DropdownData> results, int? topN, string nameCondition, params string[] patterns)
+        {
+            if (topN > 0 && results.Count >= topN) return;
+            int? remaining = topN > 0 ? topN - results.Count : topN;
+
+            // Placeholders bind in order: the name patterns first, then the parent ID for
+            // "ParentID=?". All-levels mode has no parent condition, and a null parent means
+            // top-level rows.
+            string filter = "IsDeleted=0 and " + nameCondition;
+            var args = new List<object>(patterns);
+            if (!ShowAllLevels)
+            {
+                filter += ParentID != null ? " and ParentID=?" : " and ParentID is null";
+                if (ParentID != null) args.Add(ParentID);
+            }
+
+            var items = await LocationManager.GetLocations(filter, args.ToArray(), NameColumn, remaining);
+            results.AddRange(DropdownData.ToDropdownDataList<Location>(items, ShowAllLevels));
+        }
         #endregion
     }
 }
